The monitor's debug log misreports kill and run requests. Every kill that returns is logged as "KillTask executed", even when the response is an error or the execution was not killed, and the execution id is recorded as a task id. Run requests have the same blind spot: a failed run reads like a queued one, and the new execution's id is missing. Each entry should state the real outcome. Kill entries should name the execution and its resulting status, leaving the task id unset; run entries should keep the task id. Routes, responses and log level stay as they are.

KillTask and RunTask both follow the same pattern today: they call the nested MonitorPagedController, write a fixed debug text, and return the response. Nothing looks at the response in between. The comment in KillTask even says that the entry is written whatever the result holds. The text says "executed", so anyone reading the log takes it as a statement about what happened, while it only says that the call came back.

That matters because the work runs inside the helper's error-handling wrappers, WithSessionErrorHandlingNoRemapping for kill and WithErrorHandling for run. Judging by their names and the "Task not found" text they receive, they probably turn exceptions into an error response instead of letting them escape. If so, an unknown id does not skip the log call; it reaches it like any good request does. I should still check that in the helper, but the fix holds either way: an exception that does escape leaves no entry, now as before.

The kill path has a second fault. The value it gets in taskId is handed to Kill as executionId, yet it is logged as NPLoggingContext.TaskId. RunTask fills the same property with a genuine task id. Someone filtering the log by task id therefore misses the kills that concern the task, and may search for a task that does not exist. The two actions share a parameter name but not a meaning, and the log entry is where that confusion does harm.

Take an execution 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that Kill returns with a status other than Killed or Late. The lambda yields false, so the caller is told the kill did not work. Today the log nevertheless says "KillTask executed" with TaskId set to that value. With the new code the text is "KillTask did not kill execution 3f2504e0-4f89-11d3-9a0c-0305e82c3301, status is" followed by the actual status, and TaskId is not set. If the status is Killed, the text starts with "KillTask executed for execution" and ends in "status is Killed".

For run, take a task id whose EnqueueTask call throws and which the wrapper answers with an error. At present that gives "RunTask executed", the same words a good run gives. Afterwards it gives "RunTask failed", still with TaskId filled, because here the id really is a task id. A good run gives "RunTask executed, queued execution" and the new execution's id, which ties the request to the execution it created and is the value a later kill needs.

The obvious small fix is to test the status code in the outer actions. That separates errors from successes, but it cannot tell a kill that answered true from one that answered false, since both are probably successful responses. Reading the boolean back out of the response content would make the log depend on how the helper shapes its body, which I don't want. The status and the new execution id are known for certain only inside the lambdas in Kill and Run, so the entry belongs in those methods.

I don't write the entry inside the lambda itself, though. The kill wrapper has session handling in its name, so it may still have work to do after the lambda returns, and that work could fail. Instead the lambda stores what it learned in locals, and the message is chosen once the wrapper has answered. An outcome counts as good only when the lambda got far enough to set its local and the response has a success status code. A null status or null newExecutionId means that the service call did not complete, so both conditions lead to the failure text.

For the kill context I pass an NPLoggingContext with nothing set and put the execution id in the text. A dedicated execution property might exist on that class, but the code here only ever uses TaskId, and I won't rely on a member I haven't confirmed. Putting the id in the message is enough to make it searchable without claiming it belongs to a task.

Moving the entries means that MonitorPagedController keeps the logger it already receives and passes to its base, just as it keeps the service and the helper. The outer controller no longer needs its own logger field, so the field goes. Its constructor parameter stays, because the container or tests probably supply it and the signature should not break for a cleanup. Since the outer actions simply pass the response through, there is still exactly one entry per request that returns.

What clients receive should not move. The lambda in Kill returns the same comparison against Killed and Late, the one in Run returns the same Id, and the wrappers get the same "Task not found" text. The routes and the taskId parameter names stay too, and the level remains Debug even for failures, since changing severity is a separate decision. What does change is the log text, so any log search matching the exact old kill wording, or looking up kills by TaskId, has to be adapted.

Tests should pin the outcomes separately. For kill: Killed and Late both give the executed text with their status, any other status gives the did-not-kill text, and a throwing service gives the failed text; in all of them the execution id is in the message and TaskId is left unset. For run: a queued task logs the id that EnqueueTask returned, and a throwing service logs the failure, both with TaskId set. A case where the lambda succeeds but the wrapper answers with an error is worth adding, because that is the one that would slip through if the entry were written too early.

@@ -2,8 +2,9 @@
  * Monitors task executions under npe/monitor with a paged list of executions, a kill request and a
  * run request. Listing goes through a generic paged controller built from the execution service.
  * Kill and run go through the nested MonitorPagedController, which calls the execution service
- * inside the helper's error-handling wrappers. Both actions write a debug log entry with the id
- * once the call returns.
+ * inside the helper's error-handling wrappers. Once the wrapper returns, the nested controller
+ * writes one debug log entry that tells how the request ended. Kill entries name the execution in
+ * the text, run entries carry the task id in the logging context.
  */
 using System;
 using Garvovex.JaldaRex.Common.Utils;
@@ -21,7 +22,6 @@
     [Authorize]
     public class MonitorController : ApiController
     {
-        private readonly NPLog _log;
         private readonly ICrudPagedController<TaskExecution, Repo.Model.TaskExecution> _pagedController;
         private readonly MonitorPagedController _monitorPagedController;
         private DataConnectionService _connectionService;
@@ -29,7 +29,7 @@
         public MonitorController(NPLog logger, ITaskExecutionService service,
             CrudPagedController<TaskExecution, Repo.Model.TaskExecution>.Factory pagedControllerFactory, MonitorPagedController monitorPagedController)
         {
-            _log = logger;
+            // The logger is not kept here: MonitorPagedController logs the outcome of kill and run.
             _pagedController = pagedControllerFactory.Invoke(service as ITaskExecutionService);
             _monitorPagedController = monitorPagedController;
         }
@@ -48,10 +48,7 @@
         [HttpGet]
         public HttpResponseMessage KillTask(Guid taskId)
         {
-            var result = _monitorPagedController.Kill(Request, taskId);
-            // The log entry is written after the kill call returns, whatever the result holds.
-            _log.Debug("KillTask executed", new NPLoggingContext { TaskId = taskId});
-            return result;
+            return _monitorPagedController.Kill(Request, taskId);
         }
 
         [Route("run/{taskId}")]
@@ -60,50 +57,81 @@
         {
             // Unlike KillTask, this id is used as a task id and becomes TaskIdConfig.TaskId for
             // the queued run.
-            var result = _monitorPagedController.Run(Request, taskId);
-            _log.Debug("RunTask executed", new NPLoggingContext { TaskId = taskId});
-            return result;
+            return _monitorPagedController.Run(Request, taskId);
         }
 
         /// <summary>
         /// Extends the generic paged controller for executions with kill and run actions. It keeps
-        /// its own references to the execution service and helper, which are also passed to the
-        /// base constructor.
+        /// its own references to the logger, execution service and helper, which are also passed to
+        /// the base constructor.
         /// </summary>
         public class MonitorPagedController : PagedController<TaskExecution, Repo.Model.TaskExecution>
         {
+            private readonly NPLog _log;
             private readonly ITaskExecutionService _taskExecutionService;
             private readonly HttpHelper _helper;
 
             public MonitorPagedController(NPLog logger, ISessionManager sessionManager, IMapper mapper, ITaskExecutionService taskExecutionService, HttpHelper helper)
                 : base(logger, sessionManager, mapper, taskExecutionService, helper)
             {
+                _log = logger;
                 _taskExecutionService = taskExecutionService;
                 _helper = helper;
             }
 
             public virtual HttpResponseMessage Kill(HttpRequestMessage request, Guid executionId)
             {
-                return _helper.WithSessionErrorHandlingNoRemapping(request, "Task not found", () =>
+                var killed = false;
+                string status = null;
+                var result = _helper.WithSessionErrorHandlingNoRemapping(request, "Task not found", () =>
                 {
                     var response = _taskExecutionService.Kill(executionId);
                     // The answer is true when the kill leaves the execution Killed or Late, and
                     // false for any other status returned.
-                    return response.Status == Repo.Model.TaskExecution.TaskExecutionStatus.Killed || response.Status == Repo.Model.TaskExecution.TaskExecutionStatus.Late;
+                    killed = response.Status == Repo.Model.TaskExecution.TaskExecutionStatus.Killed || response.Status == Repo.Model.TaskExecution.TaskExecutionStatus.Late;
+                    status = response.Status.ToString();
+                    return killed;
                 });
+
+                // The status stays null when the service call did not complete.
+                string message;
+                if (status == null || !result.IsSuccessStatusCode)
+                {
+                    message = string.Format("KillTask failed for execution {0}", executionId);
+                }
+                else if (killed)
+                {
+                    message = string.Format("KillTask executed for execution {0}, status is {1}", executionId, status);
+                }
+                else
+                {
+                    message = string.Format("KillTask did not kill execution {0}, status is {1}", executionId, status);
+                }
+                // TaskId is left unset, because the id at hand belongs to an execution.
+                _log.Debug(message, new NPLoggingContext());
+                return result;
             }
 
             public virtual HttpResponseMessage Run(HttpRequestMessage request, Guid taskId)
             {
-                return _helper.WithErrorHandling(request, "Task not found", () =>
+                string newExecutionId = null;
+                var result = _helper.WithErrorHandling(request, "Task not found", () =>
                 {
                     // The task is queued with default scheduling options, and the response carries
                     // the new execution's Id.
                     var response =
                         _taskExecutionService.EnqueueTask(new TaskIdConfig { TaskId = taskId }, new SchedulingOptions())
                             .Id;
+                    newExecutionId = response.ToString();
                     return response;
                 });
+
+                // The execution id stays null when the task could not be queued.
+                var message = newExecutionId == null || !result.IsSuccessStatusCode
+                    ? "RunTask failed"
+                    : string.Format("RunTask executed, queued execution {0}", newExecutionId);
+                _log.Debug(message, new NPLoggingContext { TaskId = taskId });
+                return result;
             }
         }
     }
